A cat level or cat type built from a server row only knows what that row carries. When the row stops short, the remaining fields silently become 0, and a numeric field left empty makes construction throw. We have local values for the same entries, but no way to use them as the base under a server row. I'd like callers to be able to supply a local row that fills in whatever the server omits or leaves blank. Local cat rows must also be able to carry an atlas number, which they cannot today. Existing construction calls should behave exactly as now.

A server-built row today is an all-or-nothing affair. The constructor takes the id from the `MstSrv`, walks the split fields and assigns each by position. The comment in `MstCatLevel` is candid about the result: missing trailing fields keep their default of 0, and a non-numeric field makes `int.Parse` throw. An empty string is non-numeric, so a server row that wants to say "nothing new here" in the middle of its fields cannot do so for a number.

A 0 that means "not sent" looks the same as a 0 that was sent. For a level, a missing `charm` becomes a cat with no charm at all, and the contest screens show that number directly. For a cat type, a missing `atlas` becomes 0, which `SpriteAtlasHolder` treats as a special case before it looks for a numbered atlas, so the wrong sprites are a likely outcome. Nothing signals either situation.

The file already has the right idea for names: `GetName` asks server localization first and falls back to the local table. I want the same precedence for the row's own fields, with the server winning wherever it says something and the local row answering where it does not. So each class gets a server constructor that also accepts a local row of its own type, copies that row's fields first, and then lets the server fields overwrite them.

The id is the one field I do not take from the local row. It stays `mstSrv.id`, because the server id is the key. If a caller passes a local row with a different id, the result carries the server's key and the other row's fallback values. I leave matching to the caller: it has to look the local row up anyway, and refusing a mismatch would rule out deliberately basing a new entry on an existing one.

Copying first handles short rows without touching the loop, since positions that never come up keep what was copied. Empty fields need a separate rule, so with a local row present the loop skips any field of length 0 before it reaches the switch. I limit that to truly empty fields. A field holding a space or a word still reaches `int.Parse` and throws, because that is damaged data rather than an omission, and hiding it behind a local value would make it harder to find.

The alternative is to skip empty fields always, with or without a local row. I reject it because it changes what present callers get: an empty number would turn from an exception into a 0, which is exactly the silent zero I am trying to get away from. The existing one-argument constructors therefore delegate with a null local row, and with null neither the copy nor the skip happens. An empty numeric field still throws there, and an empty cat name is still stored as an empty string.

There is a gap on the local side too. The explicit `MstCat` constructor takes no atlas and always sets it to 0, as its comment says. A local row built that way could never supply a useful atlas, so the fallback would fail for one of the fields most in need of it. I give that constructor a trailing optional `atlas` defaulting to 0. Calls that pass six values still compile and still get 0, and the comment that says atlas is always 0 has to go, since it stops being true.

Take a level row with id 5 that carries an exp of 120 and nothing after it. At present it gives level 5, exp 120, charm 0. Laid over a local row with exp 100 and charm 30, it gives level 5, exp 120, charm 30: the server's exp replaces the local one and the charm survives. If the same row instead has an empty exp, the present code throws a `FormatException`, while the overlaid version keeps exp 100.

For a cat type, take a row whose name field is empty and which stops before the atlas. At present the name is an empty string and atlas is 0. Over a local row named `cat_tama` with atlas 2, the name stays `cat_tama` and atlas stays 2. One limitation follows from the rule: a server cannot blank out a local name by sending an empty one. I accept that, as a cat without a name has no evident use, and a number can still be reset by sending an explicit 0.

Tests should pin the short row and the empty field for both classes, with and without a local row, including that the one-argument form still throws on an empty number. They should also check that an explicit 0 from the server beats a non-zero local value, that the id always comes from the server, and that a non-empty, non-numeric field throws even when a local row is given. A last case should confirm that the explicit cat constructor gives atlas 0 when the argument is left off and the passed value otherwise. The local row is only read, so one instance can safely back several server rows.

@@ -1,8 +1,9 @@
 /*
  * Holds master rows for cat levels and cat types. Each row is built either from explicit values or
  * from a server row, whose id becomes the key and whose split fields are read by position in the
- * private DataIdx order. GetName resolves a display name through server localization first and
- * falls back to the local table.
+ * private DataIdx order. A server row can be laid over a local row, which then supplies the fields
+ * that the server leaves out or empty. GetName resolves a display name through server localization
+ * first and falls back to the local table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,34 @@
         this.exp = exp;
         this.charm = charm;
     }
-    public MstCatLevel(MstSrv mstSrv)
+    public MstCatLevel(MstSrv mstSrv) : this(mstSrv, null)
+    {
+    }
+
+    // Lays the server row over a local one. The level always comes from the server id, so picking the
+    // matching local row is up to the caller. Without a local row, pass null.
+    public MstCatLevel(MstSrv mstSrv, MstCatLevel local)
     {
         this.level = mstSrv.id;
 
+        if (local != null)
+        {
+            this.exp = local.exp;
+            this.charm = local.charm;
+        }
+
         string[] data = mstSrv.GetSplitData();
 
-        // Fields past the enum are ignored, and missing trailing fields keep their default of 0. A
-        // non-numeric field makes int.Parse throw.
+        // Fields past the enum are ignored, and missing trailing fields keep the local value, or 0
+        // without a local row. A non-numeric field makes int.Parse throw, except that an empty field
+        // also keeps the local value when there is one.
         for (int i = 0, count = data.Length; i < count; ++i)
         {
+            if (local != null && data[i].Length == 0)
+            {
+                continue;
+            }
+
             switch (i)
             {
                 case (int)DataIdx.Exp: exp = int.Parse(data[i]); break;
@@ -64,7 +83,7 @@
     public int mutation;
     public int atlas;
 
-    public MstCat(int id, string name, int disable, int element1, int element2, int mutation)
+    public MstCat(int id, string name, int disable, int element1, int element2, int mutation, int atlas = 0)
     {
         this.id = id;
         this.name = name;
@@ -72,18 +91,38 @@
         this.element1 = element1;
         this.element2 = element2;
         this.mutation = mutation;
-        // This constructor takes no atlas argument, so atlas is always 0 here.
-        this.atlas = 0;
+        this.atlas = atlas;
     }
 
-    public MstCat(MstSrv mstSrv)
+    public MstCat(MstSrv mstSrv) : this(mstSrv, null)
+    {
+    }
+
+    // Lays the server row over a local one, by the same rules as MstCatLevel. An empty server name
+    // therefore keeps the local name.
+    public MstCat(MstSrv mstSrv, MstCat local)
     {
         this.id = mstSrv.id;
+
+        if (local != null)
+        {
+            this.name = local.name;
+            this.disable = local.disable;
+            this.element1 = local.element1;
+            this.element2 = local.element2;
+            this.mutation = local.mutation;
+            this.atlas = local.atlas;
+        }
 
         string[] data = mstSrv.GetSplitData();
 
         for (int i = 0, count = data.Length; i < count; ++i)
         {
+            if (local != null && data[i].Length == 0)
+            {
+                continue;
+            }
+
             switch (i)
             {
                 case (int)DataIdx.Name: name = data[i]; break;
